The physical resource view carries codes, names, serial and inventory number for a resource, its equipment and its catalogue entry, but offers no way to ask whether a row matches what a person typed in a search box. Each consumer has to pick the fields, cope with empty ones and decide about case and accents alone, so results will differ between screens. We want the view itself to answer that question for the whole row, and for the equipment or the catalogue entry separately. Case and accents should not matter, and a blank search should match every row.

The view is a flat read-only record. Its descriptive fields, such as EquEquipmentEquipment, EquEquipmentEquipmentSerial and CatCatalogCodeInventory, are plain string properties initialised to null, and only their name prefixes and summary comments tie the ones describing the same thing together. A consumer that wants to narrow a loaded list by typed text has to know which strings belong to the equipment and which to the catalogue entry, and has to remember that any of them may be null.

Those decisions are easy to get slightly wrong. Take a row whose EquEquipmentEquipment is "Módulo hidráulico" and whose serial is null, and a user typing "hidraulico". A plain Contains on the name returns false because of the accent, and the same call on the serial throws a null reference exception. With the new members, MatchesEquipment("hidraulico") returns true: the comparison ignores the accent on the name, and a null field simply counts as no match.

I place the answer on the view because it is the one type that holds all of these fields. The physical resource service builds lists of this type, and the repository entity derives from it, so both get the ability without changes. Three public questions seem right: MatchesEquipment, MatchesCatalog and MatchesText, the last one adding the resource's own code and name to the other two. A screen with one search box uses MatchesText, while one with a dedicated equipment filter can stay narrow.

I make them methods and not computed properties. They need an argument anyway, and methods also leave the shape of the record alone: serializers and object-relational mappers normally look at properties, so neither the payloads nor the column mapping should shift. The price is that a database provider will probably not translate these calls inside a query, so they are meant for rows already in memory. The summary of MatchesText says so, because that is the mistake a caller is most likely to make.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would be shorter, but it still treats "á" and "a" as different, and people searching Spanish text often leave accents out. The invariant culture keeps the result independent of the server's regional settings. One consequence is that "ñ" also matches "n", so a search for "cana" finds "caña"; for a filter I prefer that extra hit to a missed row. This is what requires System.Globalization.

The order of the checks in ContainsText matters. Blank text is tested first and returns true, so an empty search box keeps every row, including one whose fields are all null. Only after that does a null or empty value return false. Reversed, an untouched filter would hide exactly the incomplete rows. The typed text is also trimmed: MatchesCatalog(" inv-01 ") on a row whose CatCatalogCodeInventory is "INV-0142" returns true, whereas a direct Contains with that same input returns false because of the spaces and the case.

I leave Multicompany out of MatchesText. It describes the company and not the resource, so if many rows share one company, typing part of its name would return all of them and tell the user nothing. The text is treated as one fragment and not split into words, which keeps the rule easy to explain: "bomba 12" must appear in that form within a single field, not spread over two.

Tests should pin a match through each of the eight fields MatchesText covers, the accent and case example, trimming, null fields giving false without an exception, and null, empty and whitespace text giving true on an empty row. Two more are worth having: a catalogue-only hit must be false for MatchesEquipment and true for MatchesText, and a hit only in Multicompany must be false. The existing properties keep their names, types and null initial values, so current consumers should notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CYDEVEX.Transverse.Models.Objects;
 
 namespace CYDEVEX.Transverse.Models.Objects
@@ -109,6 +110,17 @@
         public String EquEquipmentEquipmentSerial { get; set; } = null;
 
         /// <summary>
+        /// Indica si el texto aparece en el código, el nombre o el serial del equipo asociado.
+        /// Un texto en blanco siempre coincide
+        /// </summary>
+        public Boolean MatchesEquipment(String text)
+        {
+            return ContainsText(EquEquipmentEquipmentCode, text)
+                || ContainsText(EquEquipmentEquipment, text)
+                || ContainsText(EquEquipmentEquipmentSerial, text);
+        }
+
+        /// <summary>
         /// Campo de tipo text del objeto: CatCatalog
         /// </summary>
         public String CatCatalogCatalog { get; set; } = null;
@@ -119,9 +131,47 @@
         public String CatCatalogCodeInventory { get; set; } = null;
 
         /// <summary>
+        /// Indica si el texto aparece en el código, el nombre o el código de inventario del catálogo.
+        /// Un texto en blanco siempre coincide
+        /// </summary>
+        public Boolean MatchesCatalog(String text)
+        {
+            return ContainsText(CatCatalogCatalogCode, text)
+                || ContainsText(CatCatalogCatalog, text)
+                || ContainsText(CatCatalogCodeInventory, text);
+        }
+
+        /// <summary>
         /// Campo de tipo text del objeto: Multicompany
         /// </summary>
         public String Multicompany { get; set; } = null;
 
+        /// <summary>
+        /// Indica si el texto aparece en el recurso fisico, en su equipo o en su catálogo.
+        /// Un texto en blanco siempre coincide. Solo para registros ya cargados en memoria
+        /// </summary>
+        public Boolean MatchesText(String text)
+        {
+            return ContainsText(ResourcePhysicalCode, text)
+                || ContainsText(ResourcePhysical, text)
+                || MatchesEquipment(text)
+                || MatchesCatalog(text);
+        }
+
+        /// <summary>
+        /// Busca el texto dentro del valor sin distinguir mayúsculas ni acentos
+        /// </summary>
+        private static Boolean ContainsText(String value, String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                value, text.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
     }
 }
